When a drag on a board piece does nothing, there is no way to tell why. The piece may be the wrong character during the tutorial, the direction may have been ruled out when the drag began, the board may have refused the step, or the drag may have ended the level. All of these end silently. Developers need an opt-in trace of how each drag is resolved: what was allowed at the start, which direction the gesture became, and whether and why the move was applied or refused. Release builds should stay quiet by default.

The component turns one drag into at most one move. OnBeginDrag fills `_canMove` with a snapshot of the four directions. In the tutorial the snapshot is simply "is this the tutorial direction", plus a `CanMove` check for Down only. OnEndDrag classifies the gesture into a `Direction` by splitting the plane along the diagonals. It then either calls `GameController.PassGame()` for the Down drag on the "曹" piece at (1,0), or runs `_canMove [dir] && blockView.Move (dir)` and records the step. Every failure path ends without a trace: `isValid` returns early, the snapshot can say no, and `Move` can return false. Nothing tells a developer which of these happened.

That matters most in the tutorial, where silent refusals are by design. Dragging the wrong character is dropped by `isValid`. Dragging the right character in the wrong direction is dropped by the snapshot. Dragging Up, Left or Right into a wall passes the snapshot, because the comment in OnBeginDrag says those directions rely on `Move` to refuse the step. So three different reasons look exactly the same on screen. The diagonal split can also surprise people: a nearly vertical drag with a small positive x and larger y turns into Up, and a zero delta counts as Up too. Logging the raw delta next to the chosen direction makes that visible at once.

I want a single static switch, off by default, and a small private helper that checks it and prefixes each message with the piece's `id`. I pass the component as the context object to `Debug.Log`, so clicking the entry in the console highlights the piece. A static flag fits better than a per-instance serialized field, because there is one such component per piece and nobody wants to tick a box on each of them. I also want no change to gameplay, so the flag defaults to false. The messages go through `UnityEngine.Debug`, which the file already imports through `using UnityEngine`, so no new import is needed.

The places to trace follow the decision points. At the end of OnBeginDrag I log the start position, whether the tutorial is running and which direction it expects, and the four snapshot values. In OnEndDrag the early `isValid` return gets a message naming the character the tutorial expects. I leave OnDrag's identical early return alone, because OnDrag fires on every pointer movement during a drag and would flood the console. After the direction is computed I log the delta and the result, and just before `PassGame` I log that the level is being passed.

The final branch needs the most care. Today `_canMove [dir] && blockView.Move (dir)` folds two failure causes into one condition. I split it into three arms: snapshot refused, `Move` refused, and success. The short-circuit behaviour stays exactly the same, because `Move` is still only called when the snapshot allows the direction, and it is called exactly once. The success arm keeps `AddStep (currentPosition, dir)` with the pre-move position, the sound and `NextTutorialStep` in their present order. The existing comment about recording the position from before the move stays true and stays in place.

In the snapshot-refused arm I tell the two tutorial cases apart. If the tutorial is running and `currentTutorialDir` differs from `dir`, the message says which direction the tutorial expects. Otherwise the direction was blocked when the drag began. That covers the tutorial Down case, where the direction matches but `CanMove (Direction.Down)` was false, and every refusal outside the tutorial.

Take an example. A drag with delta (30, 10) on a piece whose Right was allowed, but where `Move` returns false. Today that gives no move, no step and no output. With the flag on, it gives an end-drag line showing the delta and "Right", then "move Right refused by the board at x,y". The same drag with the flag off behaves exactly as today. For the tutorial, take a drag with delta (10, 30) while the tutorial expects Left. It classifies as Up, `_canMove [Up]` is false, and the trace now says "move Up refused: the tutorial expects Left".

There is one cost with the flag off. The message strings are still built before the helper checks the flag. That happens once per drag begin and end, never per frame, so a few small allocations per gesture are acceptable. Guarding every call site would clutter the code for no real gain. The helper calls the `blockView` property, which does a `GetComponent`, only when logging is enabled.

The edge cases are the early returns. The `PassGame` path returns before the move branch, so its own message has to come before that return. The `isValid` path in OnEndDrag returns before any direction is computed, so its message cannot mention a direction. The enum values, `currentTutorialChara` and `currentTutorialDir` are simply concatenated, which works whatever their concrete types are. Positions are printed from the `x` and `y` of `VectorInt2`, which the file already reads.

A test should pin down that gameplay does not change. With the flag both off and on, a refused move must record no step and an allowed move must record exactly one step, with the old position. It should also check that `Move` is never called when the snapshot says no. With the flag on and a log handler attached, each refusal path should produce its own distinct message.

@@ -10,6 +10,14 @@
 
 public class BlockViewTouch : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	Dictionary<Direction, bool> _canMove = new Dictionary<Direction, bool>();
+
+	// Turn on to trace how drags on pieces are resolved. Off by default so builds stay quiet.
+	public static bool logDrags = false;
+
+	void Log(string message){
+		if (logDrags)
+			Debug.Log ("[BlockViewTouch " + blockView.id + "] " + message, this);
+	}
 
 	public BlockView blockView{ get { return GetComponent<BlockView> (); } }
 
@@ -32,6 +40,10 @@
 		    _canMove.Add (Direction.Up, blockView.CanMove (Direction.Up));
 		    _canMove.Add (Direction.Down, blockView.CanMove (Direction.Down));
         }
+		Log ("begin drag at " + blockView.position.x + "," + blockView.position.y
+			+ (GameController.isInTutorial ? " (tutorial expects " + GameController.currentTutorialDir + ")" : "")
+			+ ": Up=" + _canMove [Direction.Up] + " Down=" + _canMove [Direction.Down]
+			+ " Left=" + _canMove [Direction.Left] + " Right=" + _canMove [Direction.Right]);
 	}
 
     
@@ -78,7 +90,10 @@
 
 
     public void OnEndDrag(PointerEventData evt){
-        if (!isValid) return;
+        if (!isValid) {
+            Log ("drag ignored: the tutorial expects character " + GameController.currentTutorialChara);
+            return;
+        }
 		Vector2 delta = evt.position - evt.pressPosition;
 		VectorInt2 currentPosition = blockView.position;
 		Direction dir = Direction.Down;
@@ -101,12 +116,14 @@
                 dir = Direction.Down;
 			}
 		}
+		Log ("end drag delta " + delta + " -> " + dir);
         // A Down drag on the "曹" piece resting at (1,0) ends the level through PassGame, without
         // moving the piece or recording a step.
         if (dir == Direction.Down) {
             if (blockView.id == "曹") {
                 if (blockView.position.y == 0) {
                     if (blockView.position.x == 1) {
+                        Log ("level passed from " + currentPosition.x + "," + currentPosition.y);
                         GameController.PassGame();
                         return; 
                     }
@@ -114,13 +131,23 @@
             }
         }
 
-		if (_canMove [dir] && blockView.Move (dir)) {
+		if (!_canMove [dir]) {
+			if (GameController.isInTutorial && GameController.currentTutorialDir != dir)
+				Log ("move " + dir + " refused: the tutorial expects " + GameController.currentTutorialDir);
+			else
+				Log ("move " + dir + " refused: blocked when the drag began");
+		} else if (!blockView.Move (dir)) {
+			Log ("move " + dir + " refused by the board at " + currentPosition.x + "," + currentPosition.y);
+		} else {
+			Log ("moved " + dir + " from " + currentPosition.x + "," + currentPosition.y);
 			// The step is recorded with the position from before the move.
 			GameController.AddStep (currentPosition, dir);
 			if (GameController.isSoundOn)
 				GetComponent<AudioSource> ().Play ();
-			if (GameController.isInTutorial)
+			if (GameController.isInTutorial) {
+				Log ("tutorial step completed");
 				GameController.NextTutorialStep ();
+			}
 		}
 	}
 
